The end-of-level catapult sequence always plays in full once the player touches the trigger. The run-in, the wait at the catapult, the launch and the two flight segments all play out, and the player has no control for that whole time. On a replayed level this gets tedious.

Add an opt-in way to skip the sequence with a key press while it runs. Skipping should leave the level in the same finished state as a normal run: the player on the last point, the stage background shown and scrolling, the final camera framing, and the usual level-finished handling and win audio. Scenes that don't enable it must behave as today.

Right now the sequence starts in OnTriggerEnter, which sets isEnteringCatapult, takes away canControl, switches the game to End and fades the music. Update then waits until the player's x passes the offset point. At that point it disables the motor, sets isTriggerWasHit and starts stepping indexOfCurrentNodeMovement through the segments. Once the index reaches the array length, the finish branch sets isFinished and calls EndMovement. EndMovement starts the background scroll, turns the player, calls LevelFinished (which runs game.LevelFinished and Restart), plays the win audio and resets isTriggerWasHit and the index. Nothing on this path reads input, so the whole cinematic is forced on the player every time.

The sequence is not short. In the example level, timeToFirstPoint is 0.3, the points probably carry times of 0.3, 0.2, 1, 1 and 1, delayAtCatapultStart is 1 and indexOfCatapultStart is 1. Segment -1 takes 0.3 seconds at rate 1/0.3. Segment 0 takes 0.3 and segment 1 takes 0.2. Segment 2 is indexOfCatapultStart + 1, so it first spends a frame sitting, then counts the 1 second delay, then moves for 1 second. Segments 3 and 4 take a second each. That comes to roughly 4.8 seconds after the hand-off, plus the run-in from the trigger to the offset point. A skip is a reasonable thing to offer on top of that.

I want the skip to reach exactly the state the normal path reaches, not a second, slightly different ending. So the skip should go through EndMovement rather than copying what it does. That keeps the level-finished call, the Restart reset, the win music, the player rotation and the background scroll identical between the two routes.

One part of the normal end state that EndMovement does not set is what the next-to-last branch does every frame. That branch activates backgroundSprite, freezes game.CameraSmoothFollow on the last point offset by (-40, -12, 0), loops FlyLoop and hides the HUD. A skip that starts before that segment would otherwise end with the background sprite still hidden and the HUD still showing. I'll move those four calls into a private RevealStageBackground method. The next-to-last branch will call it each frame as it does now, and the skip will call it once. This keeps the camera offset in one place instead of two. The comment on that branch still holds, but it should name the helper.

The skip itself goes at the top of Update, ahead of the entering check. It fires only when the option is on, either isEnteringCatapult or isTriggerWasHit is true, and Input.GetKeyDown(skipKey) reports a press. GetKeyDown with a KeyCode is safer than a named button from the input manager, because an undefined button name makes Unity throw. A KeyCode field can also be set per scene in the inspector. The skip routine then does four things in order. It clears isEnteringCatapult and disables the motor, as the hand-off would. It places the player on the last movement point and calls RevealStageBackground. It sets isFinished. Finally it calls EndMovement.

Edge cases follow from the flags. If the player skips during the run-in, the hand-off has not yet disabled the motor. Setting IsEnabled false by hand matches what the normal route would have done. EndMovement then re-enables the motor only when canControl is true, and OnTriggerEnter cleared canControl, so the motor ends disabled exactly as it does today. If the player skips during the catapult wait, the launch sounds and the catapult clip never play. The clip stays on its frozen first frame, and Restart's RestartAnimation sets that same frame again, so nothing is left half-played. After EndMovement, isTriggerWasHit is false and isEnteringCatapult is false. The rest of Update in that frame therefore skips the movement branches, and the background scroll runs because EndMovement set isBackgroundMoving. Restart sets isFinished back to false just as it does on the normal route.

Another route would be to keep the sequence and speed it up, for example by scaling rate while a key is held. That still makes the player sit through the delay branch, which counts catapultTimer with Time.deltaTime. It would also mean touching MoveHamstrong's timing, which every segment relies on. A clean jump to the finish is simpler and easier to reason about.

The option must not change existing scenes. Escape is a common pause key, and making the skip active by default would quietly change what that key does at the end of every level. So canSkipSequence defaults to false and skipKey defaults to Escape. The example level sets neither field, so it keeps the full sequence and gets exactly what it gets now. The header comment describing the sequence gets one sentence about the skip.

Here are two concrete cases. With the option off, pressing Escape during segment 2 does nothing: the sit, delay, launch and flight play out as before, and the finish happens when the index reaches the array length. With the option on, pressing Escape in the same spot puts the player on the last point (probably x 260, y 100 relative to the catapult in the example). The background sprite is active, the camera is frozen at that point plus (-40, -12, 0) and the HUD is off. game.LevelFinished runs, WinMusic fades in and Win plays, and the index is back at -1. The same frame starts scrolling the stage background at the stage's configured speed.

A test should cover four things. With the option off, the skip key has no effect at any index. With it on, a press during the run-in, during the catapult wait and during the last segment each leads to exactly one LevelFinished call and leaves isTriggerWasHit false, the index at -1 and the background sprite active. A press after the sequence has finished triggers nothing. I also still need to check that no other script reads the skip key during GameState.End in a way that would clash with it.

@@ -5,6 +5,8 @@
  * interpolates each segment and advances the index. The segment after indexOfCatapultStart waits
  * delayAtCatapultStart and fires the launch, the last two segments reveal and scroll a stage
  * background, and stepping past the end finishes the level and resets state through Restart.
+ * When canSkipSequence is set, pressing skipKey while the sequence runs jumps straight to that
+ * finish with the player placed on the last movement point.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
 	private bool isLevelDone;
 	private bool isEnteringCatapult;
 	private bool isFinished;
+	
+	// Opt-in: lets the player cut the sequence short with skipKey once the trigger was touched.
+	public bool canSkipSequence = false;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	public Texture2D[] StageTextures;
 
@@ -143,6 +149,12 @@
 	
 	void Update()
 	{
+		// While the sequence runs, the skip key ends it at once through the normal finish.
+		if(canSkipSequence && (isEnteringCatapult || isTriggerWasHit) && Input.GetKeyDown(skipKey))
+		{
+			SkipSequence();
+		}
+		
         if (isEnteringCatapult)
         {
             // Only x is compared, so the hand-off happens once the player has run past the offset
@@ -209,11 +221,9 @@
 		    else if(indexOfCurrentNodeMovement == movementPoints.Length - 2)
 			{
 				// This branch runs every frame of the next-to-last segment, so the background,
-				// camera freeze, fly loop and HUD calls repeat until MoveHamstrong steps on.
-				backgroundSprite.SetActive(true);
-				game.CameraSmoothFollow.FreezeOnPosition(movementPoints[movementPoints.Length - 1].movementPoint.transform.position + new Vector3(-40f, -12f, 0f), true);
-				hamstrong.PlayAnimation(AnimationType.FlyLoop, true);
-				game.SetHUD(false);
+				// camera freeze, fly loop and HUD calls in RevealStageBackground repeat until
+				// MoveHamstrong steps on.
+				RevealStageBackground();
                 MoveHamstrong(movementPoints[indexOfCurrentNodeMovement - 1].movementPoint.transform.position, movementPoints[indexOfCurrentNodeMovement].movementPoint.transform.position);
 				
 	        }
@@ -294,6 +304,33 @@
 		indexOfCurrentNodeMovement = -1;
 	}
 	
+	/// <summary>
+	/// Shows the stage background, frames the camera on the last movement point, loops the fly
+	/// animation and hides the HUD, as the next-to-last segment does.
+	/// </summary>
+	private void RevealStageBackground()
+	{
+		backgroundSprite.SetActive(true);
+		game.CameraSmoothFollow.FreezeOnPosition(movementPoints[movementPoints.Length - 1].movementPoint.transform.position + new Vector3(-40f, -12f, 0f), true);
+		hamstrong.PlayAnimation(AnimationType.FlyLoop, true);
+		game.SetHUD(false);
+	}
+	
+	/// <summary>
+	/// Ends the sequence at once: the player is placed on the last movement point with the stage
+	/// background and final camera framing shown, then the normal finish runs. The launch sounds
+	/// and catapult animation are not played.
+	/// </summary>
+	private void SkipSequence()
+	{
+		isEnteringCatapult = false;
+		hamstrong.Motor.IsEnabled = false;
+		hamstrong.transform.position = movementPoints[movementPoints.Length - 1].movementPoint.transform.position;
+		RevealStageBackground();
+		isFinished = true;
+		EndMovement();
+	}
+	
 	private void LevelFinished()
 	{
 		game.LevelFinished();
